An administrator who wants a second package/container scanner that differs only slightly from an existing one has to start with an empty form and retype every setting. The scanner dialog can only edit a stored scanner or create one from a bare type. Let the dialog also open as a new scanner prefilled from an existing one, optionally for a given feed, with a URL builder that other pages can use later. Saving must create a separate scanner and leave the source untouched. The Type line should say which scanner is being copied. Editing and creating from a type stay as they are.

The page has two modes, chosen by whether PackageContainerScannerId is present. With an ID, it fetches the scanners, picks the match and works from the stored configuration. Without one, the header comment says the type must come from the query string and the editor starts with nothing bound. There is no way to ask for the first starting point and the second outcome, so near-duplicate scanners have to be typed in again field by field.

The cause is that a single value answers two questions: which stored scanner fills the form, and which record Save writes to. For an edit the answers are the same. For a copy they differ: the form is filled from scanner 7, say, but nothing existing should be written. So I want a second optional argument, CopyFromScannerId, that answers only the first question, while PackageContainerScannerId keeps deciding the second.

In CreateChildControls this becomes one local, sourceScannerId, which is PackageContainerScannerId if present and CopyFromScannerId otherwise. The branch that loads a stored scanner tests that local and looks it up. I prefer this to a third branch, because copying needs the same lookup, the same 404 and the same loading as editing, and a second version of that code could drift. Save needs nothing new: a copy leaves PackageContainerScannerId null, which is what creating already means, including the attachment to FeedId that the header comment describes for new scanners.

I also considered a second button in the edit dialog that saves the current values as a new scanner. It would put creating a record right beside overwriting one, in a form the administrator opened to change something, and it has no natural place for a feed. A separate way of opening the page keeps one Save button with one meaning, and lets a feed page pass its feed along. For that I add BuildCopyUrl, which takes the source ID and an optional feed. A distinct name seems safer than another BuildUrl overload, since BuildUrl with a scanner ID already means edit, and the overview page and the feed detection page rely on that. The scanner selection page passes a type and a feed, and that signature does not change either.

Some concrete cases. With PackageContainerScannerId 7, the present lookup compares against 7; under the new lines sourceScannerId is 7 and the same scanner is found. With only CopyFromScannerId 7, the present page has no such argument and treats the request as a create that still needs a type; the new lines load scanner 7 while PackageContainerScannerId stays null. With neither ID, sourceScannerId is null and the page creates from the type as it does now. A copy request for an ID that matches no scanner gets the existing 404, "Scanner not found."

If both IDs arrive, say PackageContainerScannerId 7 and CopyFromScannerId 9, the edit wins and 9 is ignored. That order matters: filling the form from 9 while saving to 7 would overwrite 7 with another scanner's settings. The null-coalescing order guarantees this, and I state it in the property's doc comment as well.

A prefilled copy would look the same as an edit of its source, and the administrator should know which one is open before pressing Save. So the Type line gets a suffix, but only when copying: a type displayed as "Example" reads "Example (new copy of scanner 7)". The condition requires PackageContainerScannerId to be null, so an edit that happens to carry both IDs keeps the plain label. I use the ID because I would have to check whether the scanner record has a better name to show.

A test should pin that saving a copy adds a scanner and leaves the source's configuration unchanged, that a passed feed gets the new scanner, and that the edit wins when both IDs are present. It should also check that the label is unchanged for a plain edit and a plain create. One thing still to check is whether any scanner editor handles a field specially when binding a stored value; a copy would probably behave there just as an edit does. The comments that describe where the type and the starting values come from also have to cover copying, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Provides one modal page that both creates and edits a scanner, with the mode chosen by whether
  * PackageContainerScannerId is present. In edit mode the stored configuration XML is deserialized
  * into a scanner object, the editor is bound to it, and PackageContainerScannerType is overwritten
- * with that object's type. In create mode the type must come from the query string, and the editor
- * starts from that type with nothing bound. On Save a new instance of the type takes the editor's
+ * with that object's type. In create mode the editor starts either from the type in the query string
+ * with nothing bound or, when CopyFromScannerId is present, from that scanner's stored configuration;
+ * the copied scanner itself is not changed. On Save a new instance of the type takes the editor's
  * values, is serialized back to XML and is stored through a single create-or-update call. A newly
  * created scanner is also attached to FeedId when one was passed.
  */
@@ -33,14 +34,21 @@
     {
         /// <summary>
         /// When present, the page edits this scanner; when absent, it creates one from
-        /// PackageContainerScannerType.
+        /// CopyFromScannerId or PackageContainerScannerType.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? PackageContainerScannerId { get; set; }
 
         /// <summary>
-        /// Read from the query string only in create mode; in edit mode it is replaced by the
-        /// stored object's type.
+        /// When present in create mode, the form starts from this scanner's stored configuration and
+        /// Save creates a separate scanner; ignored when PackageContainerScannerId is present.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyFromScannerId { get; set; }
+
+        /// <summary>
+        /// Read from the query string only when creating from a bare type; when editing or copying
+        /// it is replaced by the stored object's type.
         /// </summary>
         [QualifiedTypeQueryStringArgument(IsOptional = true)]
         public Type PackageContainerScannerType { get; set; }
@@ -58,6 +66,15 @@
         }
 
         /// <summary>
+        /// Builds the URL for creating a new scanner that starts as a copy of an existing one;
+        /// passing a feedId makes Save also attach the new scanner to that feed.
+        /// </summary>
+        public static string BuildCopyUrl(int copyFromScannerId, FeedId? feedId = null)
+        {
+            return HttpArgumentProvider.BuildUrl<CreateOrEditPackageContainerScannerPage>(Arg("CopyFromScannerId", copyFromScannerId), Arg("FeedId", feedId));
+        }
+
+        /// <summary>
         /// Builds the create-mode URL; passing a feedId makes Save also attach the new scanner to
         /// that feed.
         /// </summary>
@@ -70,12 +87,15 @@
         {
             Privobex.Extensibility.PackageContainerScanners.PackageContainerScanner prototype;
             ExtensionEditor editor;
-            if (this.PackageContainerScannerId != null)
+            // Editing and copying both start from a stored scanner. The edited scanner comes first,
+            // so that a stray copy ID can never fill the form of another scanner.
+            var sourceScannerId = this.PackageContainerScannerId ?? this.CopyFromScannerId;
+            if (sourceScannerId != null)
             {
                 // The full scanner list is fetched and the matching ID is picked in memory; an ID
                 // with no match ends the request with a 404.
                 var scanner = DB.PackageContainerScanners_GetScanners(null)
-                    .FirstOrDefault(s => s.PackageContainerScanner_Id == this.PackageContainerScannerId)
+                    .FirstOrDefault(s => s.PackageContainerScanner_Id == sourceScannerId)
                     ?? throw new HttpException(404, "Scanner not found.");
 
                 // The cast throws if the stored XML describes a type that does not derive from the
@@ -99,8 +119,13 @@
                 editor = PackageContainerScannerEditor.GetEditor(this.PackageContainerScannerType);
             }
 
+            var typeName = this.PackageContainerScannerType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.PackageContainerScannerType.Name;
+            // A prefilled copy would otherwise look the same as an edit of its source.
+            if (this.PackageContainerScannerId == null && this.CopyFromScannerId != null)
+                typeName = $"{typeName} (new copy of scanner {this.CopyFromScannerId})";
+
             this.MainContent.Add(
-                new SlimFormField("Type:", this.PackageContainerScannerType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.PackageContainerScannerType.Name),
+                new SlimFormField("Type:", typeName),
                 editor.EditorControl,
                 new ActionButtonContainer(
                     new PostBackButtonLink(
